Each of the four temperature boxes on the single-phase form has its own leave handler and its own text-change handler. These are copies of one another that differ only in the box, the given-flag and, for the outlets, the side whose fluid is checked for steam. Performance mode also repeats the same enabled-but-empty test six times in a row. Any change to how a temperature box is checked or counted as given has to be repeated in every copy, and it is easy to miss one. The per-box behaviour should live in one place and behave exactly as it does today.

Today every temperature box has a Leave handler with the same body: it sets the named box back to NormalTextBoxBackColor, runs TextBoxFloatCheck on the sender with FormUnits.FormatTemp, and calls UpdateLMTD when LMTDcalc is set. The four handlers are identical except for the box they name. The only other difference is a trailing space after `if (LMTDcalc)` in the first one.

The TextChanged handlers repeat a longer pattern. Each one casts the sender, resets its fore colour when colorChange is set, and calls ResetFluidTextBoxes. It then sets one Given flag to true when the named box is non-empty and not drawn in resultTextBoxForeColor, and to false otherwise. The two outlet handlers add an alternative: the flag is also true when the side's fluid text, passed through GetFluidLanguage and query_Bri.getBriID, maps to "Steam". The inlets have no such rule. So the real variation is small: which box is tested, which flag receives the result, and whether a fluid name takes part in the steam test.

Further down, performance mode in UpdateFluidState checks six boxes one after another. Each test is the same five-line block that flags an enabled, empty box with SetTextBoxWarning and clears InputsOK.

I want each of these three patterns written once. The event handlers must keep their names, because they are almost certainly subscribed by name in InitializeComponent. They become thin wrappers that pass their box and their sender to a shared private method. The subclasses FormDesuperheater, FormSubcooler and FormOilCooler derive from this form, but the handlers are private, so nothing outside the class can depend on their bodies.

For the leave step I add LeaveTemperatureBox. It takes the box whose back colour is restored and the sender that is checked and reformatted. I keep two parameters instead of one. The present code colours the named box but float-checks the sender, and although those are probably the same control, passing both keeps the behaviour identical even if a handler is ever attached to another box. The LMTD recalculation stays conditional on LMTDcalc inside the helper.

For the text-change step I add IsTemperatureGivenAfterChange. It returns the flag instead of writing it, so each handler stays a single assignment to its own Given flag: GivenT1Fld1, GivenT1Fld2, GivenT2Fld1 or GivenT2Fld2. The helper resets the sender's fore colour under colorChange, calls ResetFluidTextBoxes, and then applies the non-empty and not-result-colour test to the named box. The order matters and stays the same: the fore colour is reset before the test, so an edited box is no longer in the result colour when colorChange is set. The comment that explains this moves into the helper with the code it describes.

The steam alternative is passed as a fluid text. The inlet handlers pass null, which turns the steam test off. The outlet handlers pass cbSide1Fluid.Text or cbSide2Fluid.Text. I pass the text rather than the combo box itself so the helper does not depend on the declared type of those fields. The steam lookup runs only when the box test fails, which matches the short-circuit `||` in the present outlet handlers. One small difference is that the combo text is now read whenever an outlet changes, not only when the box test fails. Reading Text has no side effects, so that does not change anything observable.

An alternative the code suggests is a single handler shared by all four boxes, choosing the flag from the sender. That would need a sender-to-flag mapping and changes to the designer subscriptions. It would also hide which flag belongs to which box, so I prefer one-line wrappers.

For performance mode I add WarnIfEnabledAndEmpty(box, message). It keeps the exact condition: Enabled and Text.Length == 0. It also keeps the exact effects: SetTextBoxWarning with the message, then InputsOK = false. The six calls stay in today's order: inlet, outlet and flow of side 1, then the same for side 2. The order matters because the warnings and tooltips are set in that order. mtbFlowSide1 and mtbFlowSide2 are probably MaskedTextBox, like the temperature boxes. They are already passed to SetTextBoxWarning together with them, and their Enabled and Text members are used the same way. The comment above that block still describes what happens.

The doc comments need small corrections. The Leave summary currently says the other three boxes "follow the same steps". It will now say that all four boxes hand these steps to LeaveTemperatureBox. The TextChanged summary gains a sentence naming the shared helper. The per-outlet comments keep the steam rule and explain why the side's fluid text is passed along. The comment about GetFluidLanguage moves into the helper next to the lookup.

Two examples make the equivalence concrete. Suppose mtbInletTemp1 is edited to "100" with colorChange false and a normal fore colour. Today the handler sets GivenT1Fld1 to true. With the helper, the box test returns true and the wrapper assigns true. If the box is cleared to empty, today's handler sets false. The helper's box test fails, the fluid text is null, so it returns false.

Now suppose mtbOutletTemp2 is cleared while the side-2 fluid maps to "Steam". Today the first operand of the `||` is false, the lookup returns "Steam", and GivenT2Fld2 becomes true. The helper's box test fails, the fluid text is not null, the same GetFluidLanguage and getBriID lookup returns "Steam", and it returns true. For a non-steam fluid both versions give false.

For performance mode, take mtbOutletTemp1 disabled and empty, and mtbFlowSide2 enabled and empty. Today only mtbFlowSide2 gets the "addInputs" warning and InputsOK becomes false. The same happens with the helper, because it tests Enabled first and acts only when both conditions hold.

No caller outside the class notices any of this. FormMain still constructs the form with the same five strings. RunMultiCalc still calls SetHeatExchangerInputs, UpdateFluidState and RunCalculationEngine, and those produce the same flags, warnings and InputsOK values.

Tests should pin the flag results for all four boxes in three cases: non-empty in normal colour, empty, and in the result colour with colorChange off. They should also cover the steam rule on both outlets and confirm that it does not apply to the inlets. For performance mode, tests should check that only enabled, empty boxes are flagged and that InputsOK ends false exactly when at least one is flagged. A leave test should confirm that UpdateLMTD runs only when LMTDcalc is set and that the back colour returns to normal.

@@ -184,118 +184,92 @@
 
         /// <summary>
         /// On leaving a temperature box, restores the normal back colour, then checks and reformats
-        /// the text as a temperature. LMTD is recalculated only while LMTDcalc is set. The other
-        /// three temperature boxes follow the same steps.
+        /// the text as a temperature. LMTD is recalculated only while LMTDcalc is set. All four
+        /// temperature boxes hand these steps to LeaveTemperatureBox.
         /// </summary>
         private void mtbInletTemp1_Leave(object sender, EventArgs e)
         {
-            mtbInletTemp1.BackColor = NormalTextBoxBackColor;
-            TextBoxFloatCheck((MaskedTextBox)sender, FormUnits.FormatTemp);
-            if (LMTDcalc) 
+            LeaveTemperatureBox(mtbInletTemp1, (MaskedTextBox)sender);
+        }
+
+        private void mtbInletTemp2_Leave(object sender, EventArgs e)
+        {
+            LeaveTemperatureBox(mtbInletTemp2, (MaskedTextBox)sender);
+        }
+
+        private void mtbOutletTemp1_Leave(object sender, EventArgs e)
+        {
+            LeaveTemperatureBox(mtbOutletTemp1, (MaskedTextBox)sender);
+        }
+
+        private void mtbOutletTemp2_Leave(object sender, EventArgs e)
+        {
+            LeaveTemperatureBox(mtbOutletTemp2, (MaskedTextBox)sender);
+        }
+
+        /// <summary>
+        /// Shared leave step for a temperature box: box gets the normal back colour, sender is
+        /// checked and reformatted with the temperature format, and LMTD is recalculated only
+        /// while LMTDcalc is set.
+        /// </summary>
+        private void LeaveTemperatureBox(MaskedTextBox box, MaskedTextBox sender)
+        {
+            box.BackColor = NormalTextBoxBackColor;
+            TextBoxFloatCheck(sender, FormUnits.FormatTemp);
+            if (LMTDcalc)
             {
                 UpdateLMTD();
             }
         }
 
-        private void mtbInletTemp2_Leave(object sender, EventArgs e)
-        {
-            mtbInletTemp2.BackColor = NormalTextBoxBackColor;
-            TextBoxFloatCheck((MaskedTextBox)sender, FormUnits.FormatTemp);
-            if (LMTDcalc)
-            {
-                UpdateLMTD();
-            }
-        }
-
-        private void mtbOutletTemp1_Leave(object sender, EventArgs e)
-        {
-            mtbOutletTemp1.BackColor = NormalTextBoxBackColor;
-            TextBoxFloatCheck((MaskedTextBox)sender, FormUnits.FormatTemp);
-            if (LMTDcalc)
-            {
-                UpdateLMTD();
-            }
-        }
-
-        private void mtbOutletTemp2_Leave(object sender, EventArgs e)
-        {
-            mtbOutletTemp2.BackColor = NormalTextBoxBackColor;
-            TextBoxFloatCheck((MaskedTextBox)sender, FormUnits.FormatTemp);
-            if (LMTDcalc)
-            {
-                UpdateLMTD();
-            }
-        }
-
         /// <summary>
         /// Any edit first clears the result state of all fluid boxes. The inlet then counts as
-        /// given only if it is non-empty and not drawn in resultTextBoxForeColor.
+        /// given only if it is non-empty and not drawn in resultTextBoxForeColor. All four
+        /// temperature boxes share these steps through IsTemperatureGivenAfterChange.
         /// </summary>
         private void mtbInletTemp1_TextChanged(object sender, EventArgs e)
         {
-            MaskedTextBox mtb = (MaskedTextBox)sender;
+            GivenT1Fld1 = IsTemperatureGivenAfterChange(mtbInletTemp1, (MaskedTextBox)sender, null);
+        }
+
+        private void mtbInletTemp2_TextChanged(object sender, EventArgs e)
+        {
+            GivenT1Fld2 = IsTemperatureGivenAfterChange(mtbInletTemp2, (MaskedTextBox)sender, null);
+        }
+
+        private void mtbOutletTemp1_TextChanged(object sender, EventArgs e)
+        {
+            // For side 1 the outlet also counts as given whenever the selected fluid maps to brine
+            // ID "Steam", even with an empty box, so the side-1 fluid text is passed along.
+            GivenT2Fld1 = IsTemperatureGivenAfterChange(mtbOutletTemp1, (MaskedTextBox)sender, cbSide1Fluid.Text);
+        }
+
+        private void mtbOutletTemp2_TextChanged(object sender, EventArgs e)
+        {
+            // Same rule as side 1: a side-2 fluid that maps to "Steam" marks the outlet as given
+            // regardless of the box contents.
+            GivenT2Fld2 = IsTemperatureGivenAfterChange(mtbOutletTemp2, (MaskedTextBox)sender, cbSide2Fluid.Text);
+        }
+
+        /// <summary>
+        /// Shared text-change step for a temperature box. The sender's fore colour is reset when
+        /// colorChange is set, and the result state of all fluid boxes is cleared. The result is
+        /// true when box is non-empty and not drawn in resultTextBoxForeColor. When sideFluidText
+        /// is not null, a fluid that maps to brine ID "Steam" also gives true, even with an empty
+        /// box; inlet boxes pass null and never use that rule.
+        /// </summary>
+        private bool IsTemperatureGivenAfterChange(MaskedTextBox box, MaskedTextBox sender, string sideFluidText)
+        {
             // The fore colour is reset before the test below, so when colorChange is set an edited
             // box is no longer in the result colour and counts as given.
-            if (colorChange) ResetTextBoxForeColor(mtb);
+            if (colorChange) ResetTextBoxForeColor(sender);
             ResetFluidTextBoxes();
-            if (mtbInletTemp1.Text.Length > 0 && mtbInletTemp1.ForeColor != resultTextBoxForeColor)
-            {
-                GivenT1Fld1 = true;
-            }
-            else
-            {
-                GivenT1Fld1 = false;
-            }
-        }
-
-        private void mtbInletTemp2_TextChanged(object sender, EventArgs e)
-        {
-            MaskedTextBox mtb = (MaskedTextBox)sender;
-            if (colorChange) ResetTextBoxForeColor(mtb);
-            ResetFluidTextBoxes();
-            if (mtbInletTemp2.Text.Length > 0 && mtbInletTemp2.ForeColor != resultTextBoxForeColor)
-            {
-                GivenT1Fld2 = true;
-            }
-            else
-            {
-                GivenT1Fld2 = false;
-            }
-        }
-
-        private void mtbOutletTemp1_TextChanged(object sender, EventArgs e)
-        {
-            MaskedTextBox mtb = (MaskedTextBox)sender;
-            if (colorChange) ResetTextBoxForeColor(mtb);
-            ResetFluidTextBoxes();
-            // For side 1 the outlet counts as given whenever the selected fluid maps to brine ID
-            // "Steam", even with an empty box. The displayed name goes through GetFluidLanguage
-            // before the ID lookup.
-            if ((mtbOutletTemp1.Text.Length > 0 && mtbOutletTemp1.ForeColor != resultTextBoxForeColor) || query_Bri.getBriID(GetFluidLanguage(cbSide1Fluid.Text, Language.CurrentLanguageSystem)) == "Steam")
-            {
-                GivenT2Fld1 = true;
-            }
-            else
-            {
-                GivenT2Fld1 = false;
-            }
-        }
-
-        private void mtbOutletTemp2_TextChanged(object sender, EventArgs e)
-        {
-            MaskedTextBox mtb = (MaskedTextBox)sender;
-            if (colorChange) ResetTextBoxForeColor(mtb);
-            ResetFluidTextBoxes();
-            // Same rule as side 1: a side-2 fluid that maps to "Steam" marks the outlet as given
-            // regardless of the box contents.
-            if ((mtbOutletTemp2.Text.Length > 0 && mtbOutletTemp2.ForeColor != resultTextBoxForeColor) || query_Bri.getBriID(GetFluidLanguage(cbSide2Fluid.Text, Language.CurrentLanguageSystem)) == "Steam") 
-            {
-                GivenT2Fld2 = true;
-            }
-            else
-            {
-                GivenT2Fld2 = false;
-            }
+            if (box.Text.Length > 0 && box.ForeColor != resultTextBoxForeColor)
+            {
+                return true;
+            }
+            // The displayed name goes through GetFluidLanguage before the ID lookup.
+            return (sideFluidText != null) && query_Bri.getBriID(GetFluidLanguage(sideFluidText, Language.CurrentLanguageSystem)) == "Steam";
         }
         #endregion
 
@@ -621,36 +595,12 @@
 
                     tmpStr = resHeat.GetString("addInputs");
 
-                    if ((mtbInletTemp1.Enabled) && (mtbInletTemp1.Text.Length == 0))
-                    {
-                        SetTextBoxWarning(mtbInletTemp1, tmpStr);
-                        InputsOK = false;
-                    }
-                    if ((mtbOutletTemp1.Enabled) && (mtbOutletTemp1.Text.Length == 0))
-                    {
-                        SetTextBoxWarning(mtbOutletTemp1, tmpStr);
-                        InputsOK = false;
-                    }
-                    if ((mtbFlowSide1.Enabled) && (mtbFlowSide1.Text.Length == 0))
-                    {
-                        SetTextBoxWarning(mtbFlowSide1, tmpStr);
-                        InputsOK = false;
-                    }
-                    if ((mtbInletTemp2.Enabled) && (mtbInletTemp2.Text.Length == 0))
-                    {
-                        SetTextBoxWarning(mtbInletTemp2, tmpStr);
-                        InputsOK = false;
-                    }
-                    if ((mtbOutletTemp2.Enabled) && (mtbOutletTemp2.Text.Length == 0))
-                    {
-                        SetTextBoxWarning(mtbOutletTemp2, tmpStr);
-                        InputsOK = false;
-                    }
-                    if ((mtbFlowSide2.Enabled) && (mtbFlowSide2.Text.Length == 0))
-                    {
-                        SetTextBoxWarning(mtbFlowSide2, tmpStr);
-                        InputsOK = false;
-                    }
+                    WarnIfEnabledAndEmpty(mtbInletTemp1, tmpStr);
+                    WarnIfEnabledAndEmpty(mtbOutletTemp1, tmpStr);
+                    WarnIfEnabledAndEmpty(mtbFlowSide1, tmpStr);
+                    WarnIfEnabledAndEmpty(mtbInletTemp2, tmpStr);
+                    WarnIfEnabledAndEmpty(mtbOutletTemp2, tmpStr);
+                    WarnIfEnabledAndEmpty(mtbFlowSide2, tmpStr);
                 }
 
 
@@ -676,6 +626,19 @@
                     SinglePhaseHeatExchangerObj.Inputs.MaxPressureDrop2 = tmpDouble;
                 }
                 //End to check PD inputs
+            }
+        }
+
+        /// <summary>
+        /// Flags an enabled box that is empty with the given warning and marks the inputs as not
+        /// OK. A disabled box, or one with text, is left as it is.
+        /// </summary>
+        private void WarnIfEnabledAndEmpty(MaskedTextBox box, string message)
+        {
+            if ((box.Enabled) && (box.Text.Length == 0))
+            {
+                SetTextBoxWarning(box, message);
+                InputsOK = false;
             }
         }
 
